When the TCP transfer server hits a failure, the log holds only the bare exception. Nobody can tell which receiver a broadcast missed, which port would not open or for how long, or which client's connection broke and whose session it was. A client turned away for an unregistered connection ID leaves no record at all. Each logged failure should say what was being attempted and for whom, with the underlying exception kept as its cause, and refusals should be logged too. Connection IDs must stay out of the log. Replies, retries and delivery must not change.

Every catch block I am looking at does the same thing: it passes the caught exception straight to Devel.CriticalWriteException. That is fine for a bug in one obvious place, but this server handles many clients, logins and sends at once. A socket exception that says the peer reset the connection reads the same whether it comes from a broadcast, from the accept loop or from a client's handler. The stack trace probably narrows down the method, but it never gives the login, the remote address or the port.

The facts that are missing are already at hand where each failure is caught. The broadcast handler has the sender's login and the session with its own login. The listener thread has listenerPort. The client handler has the connection and, after the lookup, the session. So the cause is not lost information but information that is never passed on, and the remedy belongs in these catch blocks and not in the code that throws.

The refusal is a separate gap. When the lookup finds no session, the handler sends "REFUSED|" and closes the socket, and that branch records nothing. A client that presents a stale or mistyped ID is therefore invisible on the server side, although this is probably one of the first questions to come up when a transfer does not start. I want one log entry per refusal, written after the reply has been sent and the socket closed, so that the client does not wait on logging.

For the output I stay with Devel.CriticalWriteException, since it is the sink these lines already use. I could bring in System.Diagnostics.Trace for the refusal, but then a reader would have to look in two places for one story. The sink takes an exception, so I wrap the caught one in a new Exception whose message holds the context and whose inner exception is the original. Nothing is thrown differently, because the wrapper only goes to the log. One small private method does the wrapping, and a refusal simply has no cause to pass.

Take a broadcast from bob to alice while alice is registered but has not connected. Today the log gets whatever exception the send raises, probably a null reference, with no mention of bob or alice. With the new lines the entry reads "Could not send data from bob to alice (no client connected)" and carries that same exception inside. If alice is connected and the address can still be read, it stands in the parentheses instead.

Now take a client at 127.0.0.1:51820 that sends an unknown ID to a server on port 5000. Today it receives "REFUSED|" and the branch writes nothing. Afterwards it receives the same reply, and the log says "Refused client 127.0.0.1:51820 on port 5000: its connection ID is not registered". I leave the ID itself out on purpose: it is what the server matches a client by, and the address is enough to find the caller. The comment at that place says so, to keep someone from helpfully putting it in later.

Reading a remote address is the delicate part. Socket.RemoteEndPoint can throw when the socket is closed or the peer has gone, which is exactly the situation in which I want to report something. If that escaped from the broadcast's catch block, one dead receiver could disturb the sends to the others. The method that describes the address therefore catches everything and falls back to "unknown address", and it answers "no client connected" for a null client. In the client handler I read the address at the very start, before anything can close the socket.

In that handler the session variable has to move out of the try block so that the catch block can see it. Whether it is still null then separates two cases: the failure came before the client was matched to a session, or after it, in which case the login is known. For the listener I count failed attempts to open the port. The loop sleeps 100 ms and tries again, so a port that stays taken produces a run of identical entries today; with the number, the third one ends in "failed attempt 3" and shows how long the trouble has lasted. The pause stays at 100 ms.

One thing still has to be checked: that Devel.CriticalWriteException writes inner exceptions as well as the outer message. It probably prints the whole exception, but if it prints only the message, the original text would have to go into the wrapper's message too.

A test should first pin down that behaviour holds: a broadcast to a registered but unconnected login returns normally, and an unknown ID still gets "REFUSED|". If the log output can be captured, I would also assert that the send failure names both logins, that the refusal does not contain the ID, and that the inner exception is the one that was caught.

@@ -66,7 +66,8 @@
 		                                                             }
 		                                                             catch (Exception ex)
 		                                                             {
-		                                                                 Devel.CriticalWriteException(ex);
+		                                                                 writeFailure(ex, "Could not send data from {0} to {1} ({2})",
+		                                                                     senderLogin, session.Login, describeRemoteEndPoint(session.Connection));
 		                                                             }
 		                                                         }
 		                                                     });
@@ -187,6 +188,8 @@
 	    /// </summary>
 	    private void listeningMainThread()
 		{
+			// Logged with each failure, to tell a short hiccup from a port that stays taken.
+			int failedBindAttempts = 0;
 			while (isRunning)
 			{
 				try
@@ -200,7 +203,8 @@
 				}
 				catch (Exception ex)
 				{
-					Devel.CriticalWriteException(ex);
+					failedBindAttempts++;
+					writeFailure(ex, "Could not listen on port {0}, failed attempt {1}", listenerPort, failedBindAttempts);
 					Thread.Sleep(100);
 				}
 			}
@@ -221,7 +225,7 @@
 				}
 				catch (Exception ex)
 				{
-					Devel.CriticalWriteException(ex);
+					writeFailure(ex, "Could not accept a client on port {0}", listenerPort);
 				}
 			}
 			// Runs once isRunning is false. Errors from stopping the listener are swallowed.
@@ -242,11 +246,13 @@
         /// </summary>
         private void handleIncomingTcpClient(TcpClient connection)
         {
+            // Read up front, because the address is not available once the socket is closed.
+            string remoteEndPoint = describeRemoteEndPoint(connection);
+            ConnectionSession session = null;
             try
             {
                 string connectionId = NetworkUtils.ReadUntilSeparator(connection.Client, '|', 256, NetworkConstants.TRANSFER_TIMEOUT_TIME);
 
-                ConnectionSession session=null;
                 lock (sync)
                 {
                     if (connectionSessionPerConnectionId.ContainsKey(connectionId))
@@ -265,15 +271,54 @@
                 {
                     connection.Client.Send(Encoding.UTF8.GetBytes("REFUSED|"));
                     connection.Client.Close();
+                    // The ID itself stays out of the log, because clients are matched by it.
+                    writeFailure(null, "Refused client {0} on port {1}: its connection ID is not registered",
+                        remoteEndPoint, listenerPort);
                 }
             }
             catch (Exception ex)
             {
-                Devel.CriticalWriteException(ex);
+                if (session == null)
+                {
+                    writeFailure(ex, "Client {0} failed before it was matched to a session", remoteEndPoint);
+                }
+                else
+                {
+                    writeFailure(ex, "Client {0} failed after it was matched to login {1}", remoteEndPoint, session.Login);
+                }
             }
             finally
             {
                 connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Logs what was being attempted, with the caught exception as the inner one. The cause is
+        /// null when nothing was thrown, as for a refused client.
+        /// </summary>
+        private static void writeFailure(Exception cause, string format, params object[] args)
+        {
+            Devel.CriticalWriteException(new Exception(string.Format(format, args), cause));
+        }
+
+        /// <summary>
+        /// Never throws, because it is used while a failure is being reported. A null client means
+        /// that nobody has connected to the session yet.
+        /// </summary>
+        private static string describeRemoteEndPoint(TcpClient client)
+        {
+            if (client == null)
+            {
+                return "no client connected";
+            }
+            try
+            {
+                return client.Client.RemoteEndPoint.ToString();
+            }
+            catch (Exception)
+            {
+                return "unknown address";
             }
         }
 
